Public holidays are kept one record per year, but the page offers no way to carry a holiday into the following year. Today every name, date, day count and flag has to be typed again in the blank row, which is slow and easy to get wrong.

Pressing Ctrl+D on a holiday should store the same holiday one year later as a new record, keep its length, and leave it selected so the date can be corrected. Nameless rows, and holidays the following year already has, should only give a status message. Mention the shortcut in the page hint, in both languages.

The page treats each holiday as a record with its own code, dates, day count and year. The key handler reacts to Enter and, as the header says, to Shift+Delete; any other key reaches the line that returns when the key is not Enter. So Ctrl+D on a holiday does nothing here today, and the only route to next year's record is to fill the blank row by hand. That is the gap I want to close.

I choose a copy of the current row over a bulk roll-forward of everything marked recurring. A bulk action has to decide what the recurring flag means to the rest of the program, and I would have to check that first. Some holidays also move from year to year, so the user needs to look at each date anyway. One row at a time, with the copy selected at its start date, fits that work.

A keyboard shortcut suits this page because its grid is already driven by keys, and a button would need a markup change as well. The cost is that a shortcut is hard to discover, so the hint text has to carry it in Arabic and in English. The existing sentence about the calendar stays and the new part follows it.

The delicate part is the code. GetNextCode returns the stored maximum plus one, and its comment says an unsaved blank row's code is not reserved. If the highest stored code is 7, the blank row holds 8 and the copy also gets 8. I therefore reload the list right after storing the copy, which should give the blank row a fresh code, 9 in this example. Without the reload, the next name typed in the blank row would be saved under the copy's code, and saving probably replaces whatever is stored there.

The same function returns 1 when its query fails. For a copy that is dangerous, because code 1 most likely belongs to a real holiday. Before saving I look up the chosen code with GetExistingRecord and stop with a message if something is stored there. This costs one extra query on a rare user action, which I accept.

Timing matters too. The user may press Ctrl+D while a cell is still being edited, so I commit the cell and the row first, as Enter does. Committing probably queues a save at Background priority, so I queue the copy at the same priority, after the commit. The dispatcher runs equal priorities in order, so the source row is stored first. If I copied immediately from a freshly typed row that is not stored yet, with code 8, the copy would also take 8 and the two saves would collide.

Take a holiday with code 5, year 2024, from 2024-09-23 to 2024-09-23, one day, with 7 as the highest code. Under the present lines Ctrl+D leaves the table as it is. Under the new ones a record with code 8 appears for year 2025, from 2025-09-23 to 2025-09-23, with one day and the same names and flags, and code 5 keeps its values.

The dates need some care around leap years. Moving both ends with AddYears looks natural, but a holiday from 2024-02-28 to 2024-03-01 covers three days, and moving both ends gives 2025-02-28 to 2025-03-01, which covers only two while the copied day count still says three. I move only the start by a year and add the original span, so the end becomes 2025-03-02 and the count stays true. The year field goes up by one from its own value instead of being taken from the start date, so a holiday filed under a different year than its start keeps that relation.

Pressing the shortcut twice on the same row should not create two records. I compare both trimmed names and the target year against the loaded rows and report that the holiday already exists. I leave the start date out of the comparison on purpose: once the user corrects the copy's date, a second press on the source would otherwise slip through. A holiday that truly falls twice in one year can still be typed by hand. Because the copy becomes the selected row, holding the keys down would also walk on into later years, so repeated key events are ignored.

SaveItem currently returns nothing and only shows a status, so a caller cannot tell whether the record went in. I make it return a bool: false when both names are blank or an exception is caught, true after the success message. It is private, so no outside code depends on the signature, and a call that ignores the result still compiles. When it fails I leave the list alone, so the error message stays on screen. One corner remains: if change tracking throws after the record is stored, the copy is reported as failed and shows up only at the next load.

Creating a record is a write, so the shortcut asks PermissionGate.CanEdit for the attendance area before it touches anything, and it does nothing when that is refused. After the reload I search for the new code. If it is missing, probably because the reload failed, I return without claiming success, so whatever status the reload set stays. The program builds this page through its parameterless constructor, and that call is unaffected.

A test should pin down the plain copy with its new code, year and dates, the span across 29 February, and the source row left unchanged. It should also cover a nameless row, a second press on the same source, and a press while the last row is still being edited, where both records must exist afterwards under different codes. Finally it should type a name in the blank row after a copy and check that the copy is still stored.

@@ -4,7 +4,8 @@
  * carrying the next free code. Committing a cell edit saves that row by deleting and reinserting
  * it by code, reports the change to SyncService when one exists, and adds a fresh blank row once
  * the last row's last editable column is filled. Enter walks across editable columns and down
- * rows; Shift+Delete or the delete column removes a stored record after confirmation. Printing
+ * rows; Shift+Delete or the delete column removes a stored record after confirmation. Ctrl+D
+ * stores a copy of the current holiday one year later and selects it. Printing
  * copies the rows into static App report fields before opening a preview window.
  */
 using System;
@@ -163,14 +164,82 @@
         }
 
         /// <summary>
+        /// Stores a copy of the holiday one year later under the next free code, then reloads the
+        /// list and selects the copy. A row without a name, or a holiday the following year already
+        /// has, only gives a status message.
+        /// </summary>
+        private void CopyToNextYear(PublicHolidayItem source)
+        {
+            string arabicName = source.ArabicName?.Trim() ?? "";
+            string englishName = source.EnglishName?.Trim() ?? "";
+            if (arabicName == "" && englishName == "")
+            {
+                UpdateStatus(_language == 0 ? "أدخل اسم العطلة أولاً" : "Enter a holiday name first", false);
+                return;
+            }
+
+            int nextYear = source.HolidayYear + 1;
+            foreach (var other in _items)
+            {
+                if (other.HolidayYear == nextYear
+                    && (other.ArabicName?.Trim() ?? "") == arabicName && (other.EnglishName?.Trim() ?? "") == englishName)
+                {
+                    UpdateStatus(_language == 0 ? $"العطلة موجودة بالفعل في سنة {nextYear}" : $"Holiday already exists in {nextYear}", false);
+                    return;
+                }
+            }
+
+            try
+            {
+                // The end is the new start plus the old span, so the length survives 29 February.
+                DateTime start = source.StartDate.AddYears(1);
+                var copy = new PublicHolidayItem
+                {
+                    Code = GetNextCode(),
+                    ArabicName = arabicName,
+                    EnglishName = englishName,
+                    StartDate = start,
+                    EndDate = start.Add(source.EndDate - source.StartDate),
+                    TotalDays = source.TotalDays,
+                    HolidayYear = nextYear,
+                    IsRecurring = source.IsRecurring,
+                    AppliesToAll = source.AppliesToAll
+                };
+
+                // GetNextCode falls back to 1 on failure; a copy must never replace a stored row.
+                if (GetExistingRecord(copy) != null)
+                {
+                    UpdateStatus(_language == 0 ? "تعذر تحديد كود جديد" : "Could not get a new code", false);
+                    return;
+                }
+                if (!SaveItem(copy)) return;
+
+                // The blank row held the code the copy has just taken, so the list is rebuilt.
+                LoadData();
+                foreach (var stored in _items)
+                {
+                    if (stored.Code != copy.Code) continue;
+                    dgItems.SelectedItem = stored;
+                    dgItems.ScrollIntoView(stored);
+                    dgItems.Focus();
+                    dgItems.CurrentCell = new DataGridCellInfo(stored, colStartDate);
+                    UpdateStatus(_language == 0 ? $"تم نسخ العطلة إلى سنة {nextYear}" : $"Holiday copied to {nextYear}", true);
+                    return;
+                }
+            }
+            catch (Exception ex) { UpdateStatus(ex.Message, false); }
+        }
+
+        /// <summary>
         /// Rows with both names blank are ignored, so editing dates on the blank row alone creates
         /// nothing. The old record is read before writing; it decides whether sync sees an update
-        /// or an insert, and it supplies the previous values for an update.
-        /// </summary>
-        private void SaveItem(PublicHolidayItem item)
+        /// or an insert, and it supplies the previous values for an update. Returns true only when
+        /// the save went through.
+        /// </summary>
+        private bool SaveItem(PublicHolidayItem item)
         {
             if (string.IsNullOrWhiteSpace(item.ArabicName) && string.IsNullOrWhiteSpace(item.EnglishName))
-                return;
+                return false;
 
             try
             {
@@ -207,8 +276,9 @@
                 }
 
                 UpdateStatus(_language == 0 ? "تم الحفظ بنجاح" : "Saved successfully", true);
-            }
-            catch (Exception ex) { UpdateStatus(ex.Message, false); }
+                return true;
+            }
+            catch (Exception ex) { UpdateStatus(ex.Message, false); return false; }
         }
 
         /// <summary>
@@ -429,6 +499,20 @@
             if (e.Key == Key.Delete && Keyboard.Modifiers == ModifierKeys.Shift)
             {
                 try { DeleteItem((PublicHolidayItem)dgItems.CurrentCell.Item); e.Handled = true; } catch { }
+                return;
+            }
+
+            // Ctrl+D copies the current holiday to the following year. Key repeat is ignored because
+            // the copy becomes the current row and would itself be copied.
+            if (e.Key == Key.D && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                if (e.IsRepeat || !Services.PermissionGate.CanEdit("attendance")) return;
+                if (!(dgItems.CurrentCell.Item is PublicHolidayItem source)) return;
+                if (!dgItems.CommitEdit(DataGridEditingUnit.Cell, true) || !dgItems.CommitEdit(DataGridEditingUnit.Row, true)) return;
+
+                // Same priority as the save queued by the commit, so the source row is stored first.
+                Dispatcher.BeginInvoke(new Action(() => CopyToNextYear(source)), System.Windows.Threading.DispatcherPriority.Background);
                 return;
             }
 
@@ -699,7 +783,7 @@
                 txtNewBtn.Text = "جديد";
                 txtPrintBtn.Text = "طباعة";
                 txtStatus.Text = "جاهز";
-                txtHint.Text = "💡 اضغط على خلية التاريخ للتعديل باستخدام التقويم";
+                txtHint.Text = "💡 اضغط على خلية التاريخ للتعديل باستخدام التقويم • Ctrl+D لنسخ العطلة إلى السنة التالية";
 
                 colCode.Header = "الكود"; colArabicName.Header = "الاسم العربي"; colEnglishName.Header = "الاسم الإنجليزي";
                 colStartDate.Header = "من تاريخ"; colEndDate.Header = "إلى تاريخ"; colTotalDays.Header = "عدد الأيام";
@@ -714,7 +798,7 @@
                 txtNewBtn.Text = "New";
                 txtPrintBtn.Text = "Print";
                 txtStatus.Text = "Ready";
-                txtHint.Text = "💡 Click on the date cell to edit using the calendar";
+                txtHint.Text = "💡 Click on the date cell to edit using the calendar • Ctrl+D copies the holiday to the next year";
 
                 colCode.Header = "Code"; colArabicName.Header = "Arabic Name"; colEnglishName.Header = "English Name";
                 colStartDate.Header = "Start Date"; colEndDate.Header = "End Date"; colTotalDays.Header = "Days";
